The statistics report helper hands back only the rows that QP_QueryStatReport produces. Code that needs a closing total line under the report has to walk the table and add the figures up itself, and each such place can treat empty cells differently.

Let callers of the helper ask for one total row at the end of the result, choosing which columns are summed, which column carries the caption and what the caption says. Empty cells must not break the sum, and an empty report should stay empty. Existing helper queries and the report page must behave exactly as today.

The helper's DoQuery takes the query dictionary and returns what the procedure gives. The comment on GetResultDataTable says this outright: the table passes through untouched, so DoQuery yields exactly the procedure's result. That is a sound default, but it leaves a statistics report without its usual last line. Anyone who wants totals has to loop over the returned table and decide alone what to do with DBNull cells and with a report that has no rows.

The existing one-argument DoQuery has to keep its meaning, since code that uses it probably relies on every row being a real result row. So I add an overload that takes the caption column, the caption text and the columns to sum. It calls the present DoQuery first and then appends the row. A call with only the dictionary still binds to the old method, because an overload that needs two more strings cannot match it.

Summing every numeric column automatically looks tempting, but it would be wrong here. Nothing in this code says which columns the procedure returns, and a numeric column may well hold a type id, a unit price or a percentage, where a sum is nonsense. The caller knows the report's layout, so the caller names the columns. The caption comes from the caller for the same reason, and this class then needs no fixed wording or language.

I also considered a switch in the query dictionary, which would have served the page's data source too. The header comment says that the data source runs QP_QueryStatReport with the whole dictionary, so an extra key would travel towards the procedure, which probably does not expect it. That data source also stays out of this because a total belongs to a complete result, whereas a page grid may show only part of one. Keeping the option in the helper's method signature avoids both problems, and the dictionary carries nothing new.

Take a result with a name column and a qty column, holding A with 3, B with DBNull and C with 4. Today DoQuery returns those three rows and nothing more, and it still does after the change. Calling the new overload with "name", "Total" and "qty" returns the same three rows followed by a fourth with Total in name and 7 in qty. The DBNull cell is skipped, because Convert.ToDecimal would throw on it. Columns that are neither the caption nor summed keep whatever a new row starts with, normally DBNull.

Two inputs deserve a deliberate answer. If the procedure returns no rows, the table comes back with no rows, since a lone total line would make an empty report look as if it had content. If the caller names no columns to sum, the table is also returned as it is, because a row holding nothing but a caption says nothing. A summed column whose cells are all DBNull gives 0, which I find easier to read in a total line than a blank.

I accumulate in decimal, because report figures are likely amounts and adding them as double would collect rounding noise. The result is then stored back into the column, which converts it to the column's own type. An integer column therefore still holds an integer, and a sum too large for that type throws instead of wrapping. A misspelled column name fails with the DataTable's own ArgumentException once there is at least one row. I leave that alone, because silently ignoring a wrong name would give a total line with a missing figure.

One thing still has to be checked: whether the table that ExecuteProcedure returns carries constraints from the database schema. If columns were marked as not allowing nulls, adding a row with blanks in them would be refused. A plain adapter fill does not set such constraints, so this is probably fine, but it should be confirmed against the real procedure before a screen depends on it.

Two comments would become inaccurate and need to follow: the header, which says the helper returns the table unchanged, and the summary on GetResultDataTable, which speaks for DoQuery as a whole. Tests should pin down that the dictionary-only call adds no row, that the A, B, C example ends in 7, that two summed columns are totalled independently, that an empty table stays empty, and that naming no columns adds nothing. The appending step is private and static, so these cases go through the new DoQuery overload against a database with known rows.

@@ -2,7 +2,8 @@
  * Serves the statistics report page. The data source passes the five date keys through
  * CheckSetValue with an empty string and stamps the current user as OperatorId. It then runs
  * QP_QueryStatReport with the whole dictionary. A separate helper makes the same procedure call
- * with positional arguments and returns the table unchanged.
+ * with positional arguments and returns the table unchanged or, when the caller names columns to
+ * add up, with one total row after the procedure's rows.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs the statistics report outside the page. The plain query returns the procedure's rows
+    /// only; the query with sum columns closes them with a total row.
+    /// </summary>
     public class StatReportDataSourceHelper
     {
         private DbHelper dbHelper;
@@ -59,6 +64,19 @@
         public StatReportDataSourceHelper(DbHelper dbHelper)
         {
             this.dbHelper = dbHelper;
+        }
+
+        /// <summary>
+        /// Runs the same query and appends one total row to the result.
+        /// </summary>
+        /// <param name="queryParams">The same keys as for the plain query.</param>
+        /// <param name="labelColumn">Text column that carries the caption of the total row.</param>
+        /// <param name="label">Caption of the total row.</param>
+        /// <param name="sumColumns">Numeric columns to add up; all others stay blank.</param>
+        public DataTable DoQuery(IDictionary<string, object> queryParams, string labelColumn,
+            string label, params string[] sumColumns)
+        {
+            return AppendTotalRow(DoQuery(queryParams), labelColumn, label, sumColumns);
         }
 
         public DataTable DoQuery(IDictionary<string, object> queryParams)
@@ -74,8 +92,36 @@
                 );
         }
 
+        // An empty report stays empty, and without sum columns there is nothing to total.
+        private static DataTable AppendTotalRow(DataTable dt, string labelColumn, string label,
+            string[] sumColumns)
+        {
+            if (dt.Rows.Count == 0 || sumColumns.Length == 0)
+            {
+                return dt;
+            }
+
+            DataRow totalRow = dt.NewRow();
+            totalRow[labelColumn] = label;
+            foreach (string column in sumColumns)
+            {
+                decimal sum = 0;
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (!row.IsNull(column))
+                    {
+                        sum += Convert.ToDecimal(row[column]);
+                    }
+                }
+                totalRow[column] = sum;
+            }
+            dt.Rows.Add(totalRow);
+            return dt;
+        }
+
         /// <summary>
-        /// Passes the table through untouched, so DoQuery yields exactly the procedure's result.
+        /// Passes the table through untouched, so DoQuery without sum columns yields exactly the
+        /// procedure's result.
         /// </summary>
         public DataTable GetResultDataTable(DataTable dt)
         {
